One bad picture spoils the whole photo frame. If a picture cannot be read or decoded, the opening picture waits forever for it and the slideshow keeps fading to an empty image on its turn. A path that is not a valid URI stops the whole list from being built. Either failure should cost only that picture: log it with its ID or path, do not throw it at whoever delivered the resource, and carry on with the rest. Every switch should bring in a picture that has loaded; while none has, the frame should stay as it is.

The frame treats a null in _images as "not here yet". UpdateResourceAsync decodes the stream, stores the bitmap under the resource ID, and calls SwitchToNextImage once no value in the dictionary is null. That works as long as every delivery ends in a bitmap. Nothing represents the other outcome, where the delivery happened and failed.

When GetStreamAsync throws, or EndInit rejects the bytes, the exception leaves UpdateResourceAsync before the assignment is reached. The slot keeps its null, and the check for remaining nulls can never succeed again unless that same resource is later delivered in good shape. The opening switch made by the callback is therefore lost for all the pictures, including those that decoded perfectly well.

The same null then hurts the timer path. SwitchToNextImage walks the values to the position held in _currentImageIndex and assigns whatever it finds to visibleImage.Source. If that is a null, the frame fades out a good picture and fades in an empty Image, and it does so on every round.

Take three pictures A, B and C where B is corrupt, with the index at 0. Today the callbacks for A and C fill their slots, but neither starts the show if B's slot is null when they check. The ticks then show A, then nothing, then C, and the index returns to 0. With the new behaviour, whichever delivery settles last triggers the first switch, which shows A and moves the index to 1. The next switch finds slot 1 empty, moves on to slot 2, shows C, and sets the index to (2 + 1) % 3, which is 0.

To get there I need to tell "still waiting" apart from "failed". I keep a set of failed IDs next to _images, and a slot counts as pending only if its value is null and its ID is not in that set. Removing the failed ID from _images looks simpler, but then a later good delivery for that resource finds no key and is ignored, because unknown IDs are deliberately dropped. Keeping the slot means a resource that is repaired and delivered again simply takes its old place in the order.

A placeholder bitmap for failed pictures is another option the code would allow, since any non-null ImageSource satisfies the existing check. I decide against it: it would put a meaningless picture on what is a display surface, and it would hide the failure from the very code that has to skip it.

The catch in UpdateResourceAsync covers the decoding and the store, but not the call to SwitchToNextImage after it. A problem in the animation is not a problem with the picture, and I do not want it logged under a resource ID. What does change for the caller is that a load failure no longer comes out of the returned task. The caller is probably the resource manager, and it can do little about one frame's unreadable picture, while the frame can carry on. The log entry wraps the original exception in one whose message carries the resource ID, so both the cause and the culprit are on record.

Not every failure should lead to a switch. If the ID has left _images because the source changed, or its slot already holds a bitmap from an earlier delivery, or it has already been recorded as failed, then nothing has been settled by this failure. In those cases the method logs and returns. That matters for a refresh that goes wrong: the earlier bitmap stays in its slot, as it does at present, and the slideshow does not jump ahead of its schedule because of an error.

In SwitchToNextImage I look for the next slot holding a bitmap, starting at _currentImageIndex and wrapping. The early return for an empty dictionary becomes a return whenever every slot is null, and All is also true for an empty array, so the old case stays covered. Once that return is passed, at least one slot is filled, so the search is bound to end. It has to happen before the two Image elements are chosen, because the choice flips _currentControlIndex and a switch that does nothing must not flip it.

I considered skipping only the slots recorded as failed and letting a tick during loading behave as it does now. But fading to an empty image is no better because the picture is merely late. Skipping every null is the simpler rule, and it means a frame whose source has just changed leaves its present picture alone until a new one is ready. The price is that if every new picture fails, the old one remains; an empty dictionary already gives that result today.

Reducing the starting index modulo the slot count also takes care of an index beyond the end of the list. With the index at 4 and three slots, the present loop matches no position, leaves visibleImage.Source untouched and only then computes 5 % 3. A shorter source can probably produce that state, as the place where the old images are cleared does not reset the index. Under the new lines the search starts at slot 1 and a loaded picture is always assigned. When all slots are filled and the index is in range, the order is the same as before.

The path handling fails in a similar way, one step earlier. The Uri constructor throws UriFormatException for an entry it cannot parse, for example an absolute web address whose port is made of letters. By then _images has already been cleared, so the exception abandons a list of perhaps ten good paths for the sake of one. Uri.TryCreate takes the same base and relative part and reports the failure as a return value, so I can log the entry as it was written and continue with the next one. I prefer that to a try block around the loop body, since it is narrow: an exception from the resource manager still takes whatever route it takes today, and is not mislabelled as a bad path.

The failed set must be emptied together with _images when a new source is applied. Otherwise an ID that failed under the old list and returns in the new one would count as settled before its delivery arrives, and the first switch could come too early. The comments on the index and at the top of the file describe the old rule, so they need to follow. The designer writes this control into its markup as an element by type name, and since no public name or signature changes, that markup keeps its meaning.

Tests should pin down the three-picture case with the corrupt one delivered first, in the middle and last, since the last position is the one where the failure itself has to start the show. Beyond that I want a case where all pictures fail and neither Image changes, a failed refresh that keeps its earlier bitmap, a failed resource that is later delivered intact and rejoins at its own position, and a list with one malformed path between two good ones that yields exactly two pictures. Each failure should also leave a log entry carrying the ID or the path.

@@ -3,9 +3,10 @@
  * whichever one is showing. Source holds a '|'-separated list; UpdateSource resolves each entry
  * through the resource manager, registers this control for its callbacks and seeds _images with a
  * null placeholder per ID. Each UpdateResourceAsync callback decodes a stream into a frozen
- * bitmap, and once no placeholder is left the first image is shown. A DispatcherTimer then calls
- * SwitchToNextImage every Interval seconds, alternating which Image fades in, under the same async
- * lock that UpdateSource takes.
+ * bitmap, and once no ID is still waiting (a failed load is logged and no longer waited for) the
+ * first image is shown. A DispatcherTimer then calls SwitchToNextImage every Interval seconds,
+ * alternating which Image fades in and skipping IDs without a bitmap, under the same async lock
+ * that UpdateSource takes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,14 @@
 		private Dictionary<string, ImageSource> _images;
 
 		/// <summary>
-		/// Position, in _images enumeration order, of the image the next switch will show; it wraps
-		/// modulo the image count.
+		/// IDs whose image could not be loaded. Their slot in _images stays null, but the first
+		/// switch no longer waits for them.
+		/// </summary>
+		private readonly HashSet<string> _failedResourceIDs = new HashSet<string>();
+
+		/// <summary>
+		/// Position, in _images enumeration order, where the next switch starts looking for a
+		/// loaded image; it wraps modulo the image count.
 		/// </summary>
 		private int _currentImageIndex = 0;
 
@@ -156,6 +163,7 @@
 					// Old images and callback registrations are dropped before the new list is
 					// built.
 					_images.Clear();
+					_failedResourceIDs.Clear();
 
 					if (_resourceIDs.Count > 0)
 					{
@@ -196,7 +204,13 @@
 									string relativeResoucePath = UriSchemeHelper.ConvertAppDataSchemeToRelativeResourcePath(url);
 									// The path is resolved against a fixed resources base URI to
 									// form the resource identifier.
-									Uri resourcePathUri = new Uri(new Uri("ts-pbmxdata://resources/"), relativeResoucePath);
+									if (!Uri.TryCreate(new Uri("ts-pbmxdata://resources/"), relativeResoucePath, out Uri resourcePathUri))
+									{
+										// A malformed entry costs only itself; the entries after it
+										// are still resolved.
+										Log.Error(new UriFormatException($"The photo '{url}' is skipped because its path is not a valid URI."));
+										continue;
+									}
 
 									FileResource fileResource = new FileResource(resourcePathUri.ToString());
 									// When no matching resource is found, the new instance is
@@ -263,23 +277,35 @@
 
 		public async Task UpdateResourceAsync(Resource resource)
 		{
-			// OnLoad caches the whole image when EndInit runs, and freezing makes the bitmap
-			// usable from other threads.
-			var image = new BitmapImage();
-			image.BeginInit();
-			image.StreamSource = await resource.GetStreamAsync();
-			image.CacheOption = BitmapCacheOption.OnLoad;
-			image.EndInit();
-			if (image.CanFreeze)
-				image.Freeze();
-
-			// IDs no longer in _images, for example after a Source change, are ignored; the first
-			// image appears only once every slot holds a bitmap.
-			if (_images.ContainsKey(resource.ID))
-				_images[resource.ID] = image;
-
-			// wenn alle Images vorhanden sind, 1.Bild anzeigen...
-			if (!_images.Values.Any(v => v == null))
+			try
+			{
+				// OnLoad caches the whole image when EndInit runs, and freezing makes the bitmap
+				// usable from other threads.
+				var image = new BitmapImage();
+				image.BeginInit();
+				image.StreamSource = await resource.GetStreamAsync();
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.EndInit();
+				if (image.CanFreeze)
+					image.Freeze();
+
+				// IDs no longer in _images, for example after a Source change, are ignored.
+				if (_images.ContainsKey(resource.ID))
+					_images[resource.ID] = image;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(new InvalidOperationException($"The photo with resource ID '{resource.ID}' could not be loaded and is skipped.", ex));
+
+				// Only the first failure of a slot that is still empty can complete the list. A
+				// bitmap from an earlier delivery stays in use.
+				bool isWaiting = _images.TryGetValue(resource.ID, out ImageSource current) && current == null;
+				if (!isWaiting || !_failedResourceIDs.Add(resource.ID))
+					return;
+			}
+
+			// The first image is shown once every slot holds a bitmap or has failed.
+			if (!_images.Any(entry => entry.Value == null && !_failedResourceIDs.Contains(entry.Key)))
 				SwitchToNextImage();
 		}
 
@@ -300,8 +326,17 @@
 
 		protected virtual void SwitchToNextImage()
 		{
-			// With no images nothing changes, including the control index.
-			if (_images.Count == 0) return;
+			// Without a loaded image nothing changes, including the control index.
+			ImageSource[] slots = _images.Values.ToArray();
+			if (slots.All(slot => slot == null)) return;
+
+			// Slots that are still loading or have failed are passed over; at least one slot is
+			// filled here, so the search ends.
+			int nextIndex = _currentImageIndex % slots.Length;
+			while (slots[nextIndex] == null)
+			{
+				nextIndex = (nextIndex + 1) % slots.Length;
+			}
 
 			Image image = null;
 			Image visibleImage = null;
@@ -317,19 +352,10 @@
 				visibleImage = Image1;
 				_currentControlIndex = 0;
 			}
-			int imageCount = 0;
-			// The dictionary is walked to its _currentImageIndex-th value; with three images and
-			// index 2 the third is shown and the index wraps to 0.
-			foreach (var val in _images.Values)
-			{
-				if (imageCount++ == _currentImageIndex)
-				{
-					visibleImage.Source = val;
-					break;
-				}
-			}
-
-			_currentImageIndex = (++_currentImageIndex) % _images.Count;
+
+			// With three images and nextIndex 2 the third is shown and the index wraps to 0.
+			visibleImage.Source = slots[nextIndex];
+			_currentImageIndex = (nextIndex + 1) % slots.Length;
 
 			// The Image that just received a source fades in while the other fades out.
 			AnimationHelper.FadeIn(visibleImage, 2000, 0);
